Loading an asset by string always falls back to short-name matching when the full path is unknown, even though GetId already lets callers insist on a full path. Callers that need an exact asset should be able to load it, or create an instance of it, without a name match silently picking some other asset.

The string overload of Get<T> first looks pathOrName up in m_pathToIdMap. If that fails, or the asset there does not load as T, it moves on to m_nameToIdMap and returns the first id under that name whose asset loads as T. CreateInstance<T>(string) simply calls that overload. GetId already takes a fullPathOnly flag that stops before the name lookup, but the loading entry points have no such option. So a caller holding what it believes is a full path cannot tell a mistyped or stale path from a lucky short-name hit. Short names can be shared by several assets, so the fallback may quietly return a different asset than the one meant.

I am adding an optional fullPathOnly parameter, defaulting to false, to Get<T>(string) and CreateInstance<T>(string), matching the name and meaning of the flag on GetId. When it is true, the name lookup is skipped. I am not resolving through GetId(pathOrName, true) and then calling the id overload. That route would lose the distinction between "unknown" and "wrong type" that the found flag drives, and it would change which warning gets logged. Guarding the existing name branch leaves the warning logic exactly as it is.

With the default of false every present call behaves as before. Overload resolution stays unambiguous because the first parameter is a uint in one overload and a string in the other. When fullPathOnly is true and the path is unknown, found stays false, so the "Could not find asset" warning is logged. A known path whose asset is not a T still gives the type warning. The comment about path precedence needs to mention the new option. A test should check that a short name resolves only when the flag is off, and that the path lookup still works when it is on.

Take an asset at path "Scripts/Player" that is also mapped under the name "Player". Today Get<T>("Player") returns it through the name map. After the change, Get<T>("Player") still returns it. Get<T>("Player", true) logs "Could not find asset 'Player'." and returns null, and Get<T>("Scripts/Player", true) returns the asset.

@@ -54,7 +54,7 @@
             return null;
         }
 
-        public T Get<T>(string pathOrName)
+        public T Get<T>(string pathOrName, bool fullPathOnly = false)
             where T : ksScriptAsset
         {
             if (string.IsNullOrEmpty(pathOrName))
@@ -73,7 +73,8 @@
                     return asset;
             }
 
-            if (m_nameToIdMap.TryGetValue(pathOrName, out List<uint> ids))
+            // With fullPathOnly, short names are never tried, so only an exact path can match.
+            if (!fullPathOnly && m_nameToIdMap.TryGetValue(pathOrName, out List<uint> ids))
             {
                 found = true;
 
@@ -113,10 +114,10 @@
             return null;
         }
 
-        public T CreateInstance<T>(string pathOrName)
-            where T : ksScriptAsset
-        {
-            T asset = Get<T>(pathOrName);
+        public T CreateInstance<T>(string pathOrName, bool fullPathOnly = false)
+            where T : ksScriptAsset
+        {
+            T asset = Get<T>(pathOrName, fullPathOnly);
             if (asset != null)
                 return asset.Clone() as T;
 
